Code that calls the service class can read the title or URL of channels 60 to 76 only one channel at a time, and each read starts a fresh relay time allowance. Showing a run of channels therefore takes many calls, and the total wait grows with the count. Let a caller ask for the titles, or the URLs, of a run of consecutive channels in one call that spends a single allowance, with results in channel order. Titles cover 60 to 76, URLs 60 to 75. A range outside those limits, or reversed, should raise an argument error. Existing getters and published endpoints stay as they are.

The header comment describes the path each method here takes: start a util.Timer from RelayTimeout, build an accessor from the time that timer has left, and hand both to a static Create. The Title and URL getters pass a channel key string to title_t or URL_t, which are shared by all channels. So the only thing that varies between two title reads is the key, yet the public surface offers one parameterless method per channel.

The awkwardness shows when somebody wants more than one. The comment in the channel 60 title getter says outright that the timer is local to the call, so the lookup has its own budget. That suits a single request, but a caller who wants a list of titles makes one call per channel and gets one full RelayTimeout for each. Nothing lets that caller say that the whole list is worth one allowance and no more.

Take channels 62 to 64 as an example. Today that is three title calls, three timers and three separate allowances, so a slow relay can hold the caller for up to three times RelayTimeout. With the range reader, first is 62 and last is 64, one timer is built, the result array has 64 - 62 + 1 = 3 slots, and the keys asked for are "ch_62", "ch_63" and "ch_64", in that order.

I consider a loop over the existing getters and reject it. It would save typing, but every getter builds its own timer, so the allowance would still multiply, and the allowance is the point. Giving each getter an optional timer parameter is no better: those methods most likely implement members of IService, and an optional parameter would break that match. A separate pair of range readers leaves the signatures alone.

The title and URL readers differ only in the type whose Create they call and in their upper limit. I therefore put the range check, the timer, the loop and the error handling into one private generic method, and let each public reader pass a small delegate that performs a single read. Two hand-written loops would be easy to let drift apart, especially in the catch clauses.

The upper limits deserve care. The last URL getter in this part is for channel 75, while the titles run through 76. I could let the URL reader accept 76 too, since URL_t takes any key string, but the getter for that URL probably lives with the next group of channels, and I prefer each reader to cover exactly what this part serves. So the two limits are separate constants, and the comment on the URL one explains why it is lower. A request for 75 to 76 gives two titles, whereas the same pair sent to the URL reader is refused because of last.

The range check runs before the try block on purpose. Inside it, the general catch would turn the caller's mistake into the result of CreateInternalServerError, which blames the server for a bad argument. Outside it, an ArgumentOutOfRangeException naming first or last reaches the caller directly, and no timer or accessor has been created by then. A reversed range such as 64 to 62 fails on last, because last is below first; I do not return an empty array for it, since that would hide the slip. A single channel, with first equal to last, is valid and gives one element.

Once the range is accepted, failures behave as they do in the getters: a WebProtocolException is rethrown untouched, and anything else goes through CreateInternalServerError. If the third channel of five fails, the whole call fails and the earlier results are dropped. I prefer that to an array with empty slots, because a caller could not tell a missing title from a broken read, and retrying a short range is cheap.

Inside the loop I create the accessor per channel rather than once. An accessor is built from timer.remain, so one created up front would carry the time left at the start for every later channel. Building it in the delegate means that each read sees what is actually left after the previous ones. It also keeps the usual pattern of one accessor for one Create call, so I do not have to assume that an accessor can be reused.

One assumption still has to be checked: what timer.remain and the Create methods do when the allowance runs out midway. Probably they fail, and that failure then takes the same catch clauses as any other. The loop holds no limit of its own, so the bound on the whole run is only as strict as the timer and the accessor make it.

Nothing changes for present users. The existing getters keep their names, return types and bodies, and version_1_1 of the service declares its own getters with the same names for channels 60 to 66, which this does not touch. The new readers are plain public methods on Service and are not part of the IService contract, so they serve in-process code; publishing them as an endpoint would be a separate decision. The header comment does need mending, because it says that every method follows the single-channel path and that every other failure is wrapped, and neither would hold for the range readers. The channel 60 title and URL comments are a natural place to point to them.

A test should pin the order and the count: 62 to 64 returns three titles that match the three single getters one by one. It should cover 60 to 76 for titles and 60 to 75 for URLs, and then the refusals: 59 as first, 77 as last for titles, 76 as last for URLs, and a reversed pair, each with the right parameter name and with no relay access. One more case should make a read in the middle fail and confirm that a WebProtocolException arrives unchanged while another exception arrives wrapped.

@@ -1,11 +1,13 @@
 /*
  * Serves read requests for relay channel settings on channels 60 through 76, as one part of the
- * partial Service class. Every method follows the same path: it starts a util.Timer from
+ * partial Service class. Every single-channel method follows the same path: it starts a util.Timer from
  * RelayTimeout, builds an accessor from the time the timer has left, and hands both to a static
  * Create on a type under relay.settings.channel. The whole-channel getters pass the request path
  * and an Expanded value to a per-channel type such as ch_60_t. The Title and URL getters instead
- * pass a channel key string to the shared title_t or URL_t types. Any failure that is not already
- * a WebProtocolException is wrapped by CreateInternalServerError before it leaves the method.
+ * pass a channel key string to the shared title_t or URL_t types. The two range readers return the
+ * titles or URLs of a run of channels under one timer. Any failure that is not already a
+ * WebProtocolException is wrapped by CreateInternalServerError before it leaves the method, except
+ * the ArgumentOutOfRangeException that the range readers throw for a range they do not cover.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
 {
     public partial class Service : WebOperationHelper, IService
     {
+				// Limits for the range readers. The URL limit is one lower than the title limit,
+				// because the URL getters in this part of the class end at channel 75.
+				private const int Channel60To76First = 60;
+				private const int Channel60To76LastTitle = 76;
+				private const int Channel60To76LastURL = 75;
+
 				/// <summary>
 				/// Returns the whole settings object for channel 60 through ch_60_t.Create. Unlike
 				/// the Title and URL getters, it also forwards RequestPath and
@@ -59,7 +67,8 @@
 					try
 					{
                         // The timer is local to this call, like in the whole-channel getter, so
-                        // the title lookup has its own budget.
+                        // the title lookup has its own budget. To read several titles under one
+                        // budget, use Get_RelaySettingsChannel60To76Titles.
                         util.Timer timer = new util.Timer(RelayTimeout);
                         // Argument order differs from the whole-channel Create: timer, accessor,
                         // null, then the channel key, with no request path.
@@ -72,6 +81,7 @@
 				/// <summary>
 				/// Returns channel 60's URL through the shared URL_t type, selected by the "ch_60"
 				/// key. The flow is the same as the title getter, only the result type changes.
+				/// To read several URLs under one budget, use Get_RelaySettingsChannel60To76URLs.
 				/// </summary>
 				public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_60URL()
 				{
@@ -740,6 +750,19 @@
 					}
 					catch (WebProtocolException) { throw; }
 					catch (Exception ex) { throw CreateInternalServerError(ex); }
+				}
+
+				/// <summary>
+				/// Returns the URLs of channels first through last, in channel order. Both ends are
+				/// included and must lie between 60 and 75. One timer covers the whole run.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The range is reversed or leaves those limits.
+				/// </exception>
+				public relay.settings.channel.URL_t[] Get_RelaySettingsChannel60To76URLs(int first, int last)
+				{
+					return ReadChannels60To76<relay.settings.channel.URL_t>(first, last, Channel60To76LastURL,
+						(timer, key) => relay.settings.channel.URL_t.Create(timer, CreateAccessor(timer.remain), null, key));
 				}
 
 				/// <summary>
@@ -776,6 +799,47 @@
 					catch (WebProtocolException) { throw; }
 					catch (Exception ex) { throw CreateInternalServerError(ex); }
 				}
+
+				/// <summary>
+				/// Returns the titles of channels first through last, in channel order. Both ends
+				/// are included and must lie between 60 and 76. One timer covers the whole run.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The range is reversed or leaves those limits.
+				/// </exception>
+				public relay.settings.channel.title_t[] Get_RelaySettingsChannel60To76Titles(int first, int last)
+				{
+					return ReadChannels60To76<relay.settings.channel.title_t>(first, last, Channel60To76LastTitle,
+						(timer, key) => relay.settings.channel.title_t.Create(timer, CreateAccessor(timer.remain), null, key));
+				}
+
+				/// <summary>
+				/// Calls read once per channel from first through last with one shared timer and the
+				/// channel's key. A failed read fails the whole call, so no partial result is returned.
+				/// </summary>
+				private T[] ReadChannels60To76<T>(int first, int last, int highest, Func<util.Timer, string, T> read)
+				{
+					// Checked outside the try, so a bad range is not reported as a server error.
+					if (first < Channel60To76First || first > highest)
+						throw new ArgumentOutOfRangeException("first");
+					if (last < first || last > highest)
+						throw new ArgumentOutOfRangeException("last");
+
+					try
+					{
+                        util.Timer timer = new util.Timer(RelayTimeout);
+                        T[] results = new T[last - first + 1];
+                        // read builds its accessor from timer.remain each time, so every channel
+                        // gets only the time that the channels before it have left over.
+                        for (int channel = first; channel <= last; channel++)
+                        {
+                            results[channel - first] = read(timer, "ch_" + channel);
+                        }
+                        return results;
+					}
+					catch (WebProtocolException) { throw; }
+					catch (Exception ex) { throw CreateInternalServerError(ex); }
+				}
     }
 }
 
